Writing a node trusts its data completely. A skinned mesh with fewer vertex weights than vertices fails partway through, after part of the node has already gone to the stream. An extra block that is not 8 bytes long is written as is and shifts everything after it. An index that points past the vertex array is stored without complaint. Saving should refuse an inconsistent mesh or skinned-mesh node before any of its bytes are written. The error should name the node and the problem, so a broken model is never saved silently or half-written.

`KnWriter.Serialize` writes a node in a fixed order. The common fields go first: class, name, child count and active flag. The payload for the node's class follows. Nothing checks the data before or during writing. Because the output is a positional binary format, any inconsistency either aborts the write midway or produces bytes that no longer line up with the field order.

There are three concrete ways this goes wrong. The clearest is the skinned mesh weights. The loop indexes `node.VerticeWeights[i]` for every vertex, and the comment there already admits that a short array throws IndexOutOfRangeException. By then the common fields, the three flags, the whole bone block, the vertex count and every vertex up to the missing weight are already in the stream. For example, with 10 vertices and 9 weights, nine vertices are written with their weights, and then the exception fires at i = 9. The caller is left with a half-written record.

The second is the extra block at the end of a skinned mesh. `Write(node.MisteryBytes ?? new byte[8])` shows the block has a fixed size of eight bytes, because null is padded to exactly that. A non-null array of another length is written unchanged, though. A 4-byte array writes four bytes, and whatever the reader expects next is probably taken four bytes early. Nothing fails at save time, so the damage only shows when the file is read back.

The third is indices. Each entry of `node.Indices` is written straight out, so an index equal to or greater than `node.Vertices.Length` goes into the file. Take a mesh with 4 vertices and indices 0, 1, 2, 2, 3, 4. It is written in full today, and the last triangle refers to a vertex that does not exist. The index count has a similar problem: meshes are stored as triangle lists, so a count that is not a multiple of three leaves a dangling partial triangle.

There are also plain missing arrays. A null `Children`, `Vertices`, `Indices`, `Bones` or `VerticeWeights` gives a NullReferenceException. For `Children` that happens after the class and name are already written. For the mesh arrays it happens after the shadow and visibility flags. So even the crude failures leave partial output.

The fix belongs at the top of `Serialize`. Every field it touches can be checked before the first `Write`, and that gives the guarantee I want: a node is either written in full or not at all. I'll add a private check that runs first. It verifies the children list, and for mesh and skinned-mesh nodes it verifies the geometry. For skinned meshes it also verifies the skinning data. A failure throws InvalidDataException with a message that names the node, its class and the specific problem. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed. It also fits well: the data handed in does not fit the format. ArgumentException would suggest a mistake in calling the method rather than bad model content.

I considered another option the code suggests: relying on the writer's own exceptions and tidying up afterwards. The writer gives no way to undo bytes already pushed into the stream, though, and the index and extra-block problems raise no exception at all. Another option would be to fix bad data silently, for instance truncating or padding `MisteryBytes` to eight bytes, or clamping indices. That would hide corrupt models and save something different from what the caller built, so refusing is the honest behaviour.

For the extra block I'll keep the null case as it is: null still becomes eight zero bytes. Only a non-null array with a length other than eight is refused. To keep the size in one place, the check and the padding both use a private constant set to 8. The written bytes are unchanged for every input that still passes the check.

For the weights I'm deliberately checking only that there are at least as many weights as vertices, not exactly as many. Today a longer array is accepted and its extra entries are simply never written. Making that an error would break callers whose data saves fine now. The comment beside the weight lookup becomes wrong once the check exists, because the loop can no longer reach IndexOutOfRangeException. I'll rewrite it to point at the check up front.

For indices I compare each entry against the vertex count and report the position and value of the first bad one. In the example above the message says that index #5 is 4 but there are only 4 vertices. I don't add a separate negative check. If the array is unsigned, such a comparison would only draw a useless-comparison warning. The upper-bound check is the one that matters for data built from real vertex arrays. The triangle-list check requires the index count to be divisible by three. A mesh with 7 indices passes today and fails with the new check.

Node classes other than Base, Mesh and SkinnedMesh keep their current behaviour. They write only the four common fields, and the check asks nothing of them beyond a children list. Base nodes are only checked for children too, because their transform is a value that cannot be missing.

One limit is worth stating. `Serialize` writes a single node and only its child count, and the saving code calls it node by node. So the check covers the node being written, not its subtree. A broken child still fails after its parent has been written. What changes is that it fails before any of its own bytes go out. Validating the whole tree in advance would need the saving code to call a tree-wide check, and that is a different piece of work.

The header comment at the top of the file describes the writer as simply emitting nodes in a fixed order. I'll extend it to say that a node whose mesh data does not fit is refused before any of its bytes are written. The summary on `Serialize` gets the same point and names the exception type callers may now see.

Tests should pin down several cases, each asserting that the exception is InvalidDataException and that the stream is still empty afterwards:
- a skinned mesh with fewer weights than vertices,
- a skinned mesh with a 4-byte extra block,
- a mesh with an index equal to the vertex count,
- a mesh with 7 indices,
- a node with a null children list.

Positive cases matter just as much. A skinned mesh with null `MisteryBytes` should still produce eight zero bytes at the end of its record. A skinned mesh with more weights than vertices should still be written with only the first weights. The existing round-trip sample save should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Writes scene nodes to binary in a fixed field order for each node class, and builds model
+ * Writes scene nodes to binary in a fixed field order for each node class, refusing a node whose
+ * mesh data would not fit that order before any of its bytes are written, and builds model
  * objects by reading the header, textures, materials and nodes in that order from a file, stream
  * or byte array. A loader is picked for each section, and a null loader falls back to its default.
  * When both the material and node loaders are the skipping ones, those sections are never read. A
@@ -68,10 +69,14 @@
 
         private sealed partial class KnWriter : ExtendedBinaryWriter {
             /// <summary>
-            /// Writes the common fields and then the payload for the node's class. Only the child
-            /// count is written here; this method does not write the children themselves.
+            /// Checks the node first and then writes the common fields and the payload for the
+            /// node's class. Only the child count is written here; this method does not write the
+            /// children themselves. A node whose data does not fit the format throws
+            /// InvalidDataException before any of its bytes are written.
             /// </summary>
             public void Serialize(Kn5Node node) {
+                ValidateNode(node);
+
                 Write(node.NodeClass);
                 Write(node.Name);
                 Write(node.Children.Count);
@@ -136,9 +141,9 @@
                             Write(vertex.TexC);
                             Write(vertex.TangentU);
 
-                            // Weights are looked up by vertex index, so VerticeWeights needs at
-                            // least as many entries as Vertices, or this throws
-                            // IndexOutOfRangeException.
+                            // Weights are looked up by vertex index. The check at the start of
+                            // Serialize has already made sure VerticeWeights has at least as many
+                            // entries as Vertices; extra entries are not written.
                             var weight = node.VerticeWeights[i];
                             Write(weight.Indices);
                             Write(weight.Weights);
@@ -152,10 +157,90 @@
                         Write(node.MaterialId);
                         Write(node.Layer);
                         // A null value becomes eight zero bytes, so these bytes are always
-                        // written.
-                        Write(node.MisteryBytes ?? new byte[8]);
+                        // written. Any other length has been refused by the check above.
+                        Write(node.MisteryBytes ?? new byte[MisteryBytesLength]);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Size of the extra block that ends a skinned mesh record.
+            /// </summary>
+            private const int MisteryBytesLength = 8;
+
+            /// <summary>
+            /// Checks everything Serialize reads from the node, so that a broken node throws before
+            /// anything is written instead of failing halfway or leaving a record that reads back
+            /// misaligned. Node classes other than the two mesh classes only need a children list.
+            /// </summary>
+            private static void ValidateNode([NotNull] Kn5Node node) {
+                if (node.Children == null) {
+                    throw InvalidNode(node, "children list is missing");
+                }
+
+                switch (node.NodeClass) {
+                    case Kn5NodeClass.Mesh:
+                        ValidateNodeGeometry(node);
+                        break;
+
+                    case Kn5NodeClass.SkinnedMesh:
+                        ValidateNodeGeometry(node);
+                        ValidateNodeSkinning(node);
+                        break;
+                }
+            }
+
+            private static void ValidateNodeGeometry([NotNull] Kn5Node node) {
+                if (node.Vertices == null) {
+                    throw InvalidNode(node, "vertices are missing");
+                }
+
+                if (node.Indices == null) {
+                    throw InvalidNode(node, "indices are missing");
+                }
+
+                // Meshes are stored as triangle lists, so a leftover index would form a broken
+                // triangle.
+                if (node.Indices.Length % 3 != 0) {
+                    throw InvalidNode(node, $"{node.Indices.Length} indices do not form whole triangles");
+                }
+
+                // Every index has to point at one of the node's own vertices, otherwise the mesh
+                // reads back with triangles referring to data that is not there.
+                var vertexCount = node.Vertices.Length;
+                for (var i = 0; i < node.Indices.Length; i++) {
+                    if (node.Indices[i] >= vertexCount) {
+                        throw InvalidNode(node, $"index #{i} is {node.Indices[i]}, but there are only {vertexCount} vertices");
+                    }
+                }
+            }
+
+            private static void ValidateNodeSkinning([NotNull] Kn5Node node) {
+                if (node.Bones == null) {
+                    throw InvalidNode(node, "bones are missing");
+                }
+
+                if (node.VerticeWeights == null) {
+                    throw InvalidNode(node, "vertex weights are missing");
+                }
+
+                // Weights are matched to vertices by position, so a shorter array would run out in
+                // the middle of the vertex block. A longer one is fine: its extra entries are not
+                // written.
+                if (node.VerticeWeights.Length < node.Vertices.Length) {
+                    throw InvalidNode(node, $"{node.VerticeWeights.Length} vertex weights for {node.Vertices.Length} vertices");
+                }
+
+                // The block has a fixed size (a null value becomes that many zero bytes), so any
+                // other length would shift every field written after it.
+                if (node.MisteryBytes != null && node.MisteryBytes.Length != MisteryBytesLength) {
+                    throw InvalidNode(node, $"extra block is {node.MisteryBytes.Length} bytes long instead of {MisteryBytesLength}");
+                }
+            }
+
+            [NotNull]
+            private static InvalidDataException InvalidNode([NotNull] Kn5Node node, string problem) {
+                return new InvalidDataException($"Can't write node '{node.Name}' ({node.NodeClass}): {problem}");
             }
         }
 
